Once a sprite has built its texture, it keeps returning that texture until it is disposed. If the image behind it changes, the old picture stays on screen. Dispose is a poor workaround because it only takes effect after the current draw, so that frame still shows the old picture.

Callers need a way to tell a live sprite that its content has changed, and to see whether a refresh is still pending. The next request for the texture or its view should give the new content. Anything already bound for the current frame must stay valid, and replaced resources must not leak.

Both getters decide whether to build with one test: `CachedShaderResourceView` is null, or `isDisposed` is true. After the first build the view is set and `isDisposed` is false, so every later call returns the same pair. Nothing in that test knows about the picture itself. If whatever `GetBitmapSource` renders from has changed, the object has no way to be told, and it keeps returning a texture of the old content.

The one lever available today is `Dispose`, and it does not do this job. It queues an action through `DisposeResourceAfterDraw`, and `isDisposed` only becomes true when that action runs. Say the view is V1, the source changes and a caller disposes the sprite in the middle of a frame. The next `GetShaderResourceView` in that frame finds V1 not null and `isDisposed` false, and returns V1, the old picture. It also reads wrongly at the call site, since the caller wants fresh content and not the end of the sprite.

So I want a separate signal, `InvalidateContent`, that only says the content is out of date. It does not touch the device or produce a bitmap. The work stays where it is now, in the getters, which run when somebody really needs the resource. If nobody draws the sprite again, the refresh costs nothing.

The simplest form would be a boolean set by the caller and cleared by the build, but that has an awkward ordering problem. If I clear it after the build, a change signalled while `GetBitmapSource` is running is wiped out and the sprite stays outdated. If I clear it before the build, a failure in between loses the request unless I put the flag back. `isDisposed` is already volatile, so I assume more than one thread probably touches these objects, and I would rather not rely on luck here.

Two counters avoid both problems. `contentVersion` goes up by one with each invalidation, and `builtVersion` records which value the current texture was built for. The sprite is stale while they differ. The build reads `contentVersion` before it asks for the bitmap and stores that value only once the new pair is in place. A failure leaves the two different, so the next call tries again with no flag to restore.

With values: a fresh sprite has 0 and 0, and the first getter builds T1 and V1 and records 0. The source changes and `InvalidateContent` makes the counter 1. Under the present lines a further `GetShaderResourceView` can only return V1. Under the new ones it sees 1 against 0, builds T2 and V2, records 1 and returns V2. A following `GetTexture` sees 1 against 1 and returns T2 without building again.

Two more sequences matter. Three invalidations before one draw take the counter from 1 to 4, and a single build records 4, so a burst of changes costs one texture. If the counter is read as 4 and moves to 5 while the bitmap is being produced, the build records 4, the sprite is still stale, and the next getter call builds once more. That may be one build too many, but it never leaves the old picture in place for good.

The replaced pair cannot be disposed on the spot. V1 may already be bound for this frame, which is exactly why `Dispose` defers its release. I use the same `DisposeResourceAfterDraw` route with a `DisposableAction`, but pass the old texture and view in as arguments, because by the time the action runs the fields point at the new pair. The release is queued at the rebuild and not at the invalidation, so the old pair stays usable until there is something to replace it. Whether that queue is also emptied when a getter is called outside a draw still has to be checked, though `Dispose` depends on the same behaviour already.

A `Dispose` that is already queued needs some thought too. Suppose it is requested, then the content is invalidated and a getter rebuilds before the frame ends. The old pair has its own release action, and the queued dispose action reads the fields when it runs, so it frees the new pair. Nothing leaks and nothing is freed twice, since each pair is reached by one action. That follows from the order in which the fields are read, so I state it in the comment there.

The two getters carry the same build block today. Adding a third condition and the release of old resources to both would be a good way for them to drift apart, so I move the block into one private method, `EnsureTexture`, that both call. For a sprite that is never invalidated the test comes out as before: build when the view is null or the object is disposed, otherwise return what is held.

Failure deserves a little more care than it gets now. The present block assigns `texture` before it creates the view, which during a refresh would leave a new texture beside an old view if the view constructor throws. I build both into locals and swap them in only when both exist. If the view cannot be created, the new texture is disposed and the exception goes on to the caller as before. As a stale sprite retries on each call, leaving that texture behind would otherwise cost one per attempt.

Size is the remaining question. `Width` and `Height` have protected setters, and I cannot tell from the base class whether a subclass means pixels or some other unit, so overwriting them from the bitmap could alter what callers get today. `GetBitmapSource` runs just before the swap, which makes it the natural place for a subclass to update them. I document that, along with the need to return current content on each call; a subclass that keeps its own bitmap probably has to drop it for a refresh to show anything, and that is worth checking.

Code that reads `CachedShaderResourceView` directly, without a getter, still sees the old view while a refresh is pending. That is safe, because the property is switched to the new view before the old one is queued for release. It is worth saying in the property comment, though, since the name gives no hint. `IsContentStale` is public so that a caller can find out whether a refresh is waiting, for instance to decide on a redraw.

Tests should use a small subclass that counts `GetBitmapSource` calls. They should pin down that repeated getter calls without invalidation build once, that one or several invalidations lead to exactly one more build and a different view, and that both getters then agree on the new pair. An invalidation raised from inside `GetBitmapSource` should leave `IsContentStale` true, and so should a throwing `GetBitmapSource` after an invalidation, with the old view still in the property. The last case is that the old pair is not disposed until the deferred action runs.

@@ -1,6 +1,7 @@
 namespace SciChart.Drawing.DirectX.Common
 {
     using System;
+    using System.Threading;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -38,6 +39,17 @@
         private readonly long frameIndex;
 
         /// <summary>
+        /// Counts the calls to <see cref="InvalidateContent"/>. May be raised from any thread.
+        /// </summary>
+        private int contentVersion;
+
+        /// <summary>
+        /// The value of contentVersion the current texture was built for. While the two differ the
+        /// texture shows outdated content and the getters replace it.
+        /// </summary>
+        private volatile int builtVersion;
+
+        /// <summary>
         /// Gets the <see cref="DxRenderContext"/> used to create the textures of this <see cref="Textureable"/> object
         /// </summary>
         public DxRenderContext DxRenderContext
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        ///   Returns the ShaderResourceView , used when drawing the Texture2DBrush to device
+        ///   Returns the ShaderResourceView , used when drawing the Texture2DBrush to device.
+        ///   Reading it never builds anything, so while <see cref="IsContentStale"/> is true it is
+        ///   still the view of the old content
         /// </summary>
         public ShaderResourceView CachedShaderResourceView
         {
@@ -71,6 +85,14 @@
         public bool IsDisposed
         {
             get { return isDisposed; }
+        }
+
+        /// <summary>
+        /// Gets whether the content was invalidated and no getter has rebuilt the texture since
+        /// </summary>
+        public bool IsContentStale
+        {
+            get { return Thread.VolatileRead(ref contentVersion) != builtVersion; }
         }
 
         public float Width
@@ -113,6 +135,11 @@
             this.frameIndex = frameIndex;
         }
 
+        /// <summary>
+        /// Produces the bitmap the texture is built from. It is called for every build, also after
+        /// <see cref="InvalidateContent"/>, so it must return the current content. If the size of
+        /// the content can change, set Width and Height here to keep them in step with the texture.
+        /// </summary>
         protected abstract BitmapSource GetBitmapSource();
 
         /// <summary>
@@ -124,19 +151,22 @@
         }
 
         /// <summary>
+        /// Tells this instance that the content behind it has changed. The next call to
+        /// <see cref="GetShaderResourceView"/> or <see cref="GetTexture"/> builds a new texture and
+        /// view. Several calls before that lead to a single rebuild.
+        /// </summary>
+        public void InvalidateContent()
+        {
+            Interlocked.Increment(ref contentVersion);
+        }
+
+        /// <summary>
         /// Builds the texture and view lazily from GetBitmapSource on the first call, and again
-        /// after a dispose has run.
+        /// after a dispose has run or the content was invalidated.
         /// </summary>
         public ShaderResourceView GetShaderResourceView()
         {
-            if (this.CachedShaderResourceView == null || isDisposed)
-            {
-                var bmp = this.GetBitmapSource();
-
-                texture = bmp.ToTexture();
-                this.CachedShaderResourceView = new ShaderResourceView(DxRenderContext.D3D11Device, texture);
-                isDisposed = false;
-            }
+            EnsureTexture();
 
             return this.CachedShaderResourceView;
         }
@@ -146,24 +176,73 @@
         /// </summary>
         public Texture2D GetTexture()
         {
-            // Uses the same rebuild test as GetShaderResourceView, so whichever getter runs first
+            // Shares EnsureTexture with GetShaderResourceView, so whichever getter runs first
             // creates both the texture and its view, and the other reuses them.
-            if (this.CachedShaderResourceView == null || isDisposed)
-            {
-                var bmp = this.GetBitmapSource();
-
-                texture = bmp.ToTexture();
-                this.CachedShaderResourceView = new ShaderResourceView(DxRenderContext.D3D11Device, texture);
-                isDisposed = false;
-            }
+            EnsureTexture();
 
             return texture;
+        }
+
+        /// <summary>
+        /// Builds the texture and view if there are none, if they were disposed or if their content
+        /// is outdated. The present pair is only replaced once the new one is complete.
+        /// </summary>
+        private void EnsureTexture()
+        {
+            if (this.CachedShaderResourceView != null && !isDisposed && !IsContentStale)
+            {
+                return;
+            }
+
+            // Read before the bitmap is produced, so an invalidation that arrives meanwhile leaves
+            // the new texture stale and is picked up by the next getter call.
+            var version = Thread.VolatileRead(ref contentVersion);
+            var bmp = this.GetBitmapSource();
+
+            Texture2D newTexture = bmp.ToTexture();
+            ShaderResourceView newView;
+            try
+            {
+                newView = new ShaderResourceView(DxRenderContext.D3D11Device, newTexture);
+            }
+            catch
+            {
+                newTexture.SafeDispose();
+                throw;
+            }
+
+            var replacedTexture = texture;
+            var replacedView = this.CachedShaderResourceView;
+
+            texture = newTexture;
+            this.CachedShaderResourceView = newView;
+            builtVersion = version;
+            isDisposed = false;
+
+            if (replacedView != null)
+            {
+                ReleaseAfterDraw(replacedTexture, replacedView);
+            }
+        }
+
+        /// <summary>
+        /// Queues the release of a replaced pair, which may still be bound for the current frame.
+        /// </summary>
+        private void ReleaseAfterDraw(Texture2D replacedTexture, ShaderResourceView replacedView)
+        {
+            renderContext.DisposeResourceAfterDraw(new DisposableAction(() =>
+            {
+                replacedTexture.SafeDispose();
+                replacedView.SafeDispose();
+            }));
         }
 
         public void Dispose()
         {
             // Release is queued until the current draw completes, so a view already bound for this
             // frame stays valid. isDisposed only becomes true when the queued action runs.
+            // The action reads the fields when it runs, so it releases the pair that is current
+            // then, even if a refresh has replaced the texture after this call.
             renderContext.DisposeResourceAfterDraw(new DisposableAction(() =>
             {
                 texture.SafeDispose();
